The network port query can return Error false although the description is incomplete. When one of the underlying services replies without an error but leaves its value missing or blank, the query carries on and still reports success, so callers may use a port with no address, mask or MAC.

A missing or blank name, IP address, subnet mask or MAC address should count as a failure of that step: Error true, no further services called, that value null, earlier values kept. A port may have no gateway, so a blank gateway must keep passing through as it does today.

The chain asks each service in turn and judges its reply by two things: whether the reply is null, and whether its Error field is true. If neither holds, the value is copied into the matching local and the next service is called. Nobody looks at the copied value itself. A reply that says Error false but has no SubNetMask field, or an empty one, is therefore treated exactly like a good reply.

The MAC step shows the gap most plainly. The present lines set error to false first and only then read MACAddress from the reply. Whatever that read yields, the verdict is already fixed as success. The comment above says that Error becomes false only when all five calls reported success, which is accurate, but reporting success and delivering a value are not the same thing, and a caller who checks Error surely expects the second.

Take a MAC reply of {"Error": false} after four good steps. Today error becomes false, Value<String>("MACAddress") gives null because the key is absent, and the result carries Error false with a null MACAddress. With the new lines the missing value stops the chain before error is touched, so the result carries Error true, a null MACAddress, and the name, address, mask and gateway that were already collected.

Take a mask reply of {"Error": false, "SubNetMask": ""} as the second case. Today subNetMask becomes the empty string, the gateway and MAC services are still called, and if they succeed the whole description is declared good. With the new lines the step fails, subNetMask stays null, and neither the gateway nor the MAC service is asked. That matches what the existing comment already describes for a failed mask call: Name and IPAddress present, Error true, the rest null. I want a blank value to look the same as a failed call, so callers have no third state to learn.

The gateway is the exception, and it is the reason I don't apply one rule to all five values. A port on an isolated segment works perfectly well with no gateway, so a blank there is a legitimate answer and not a hole in the description. Failing on it would turn a working port into an error, and would also hide the MAC address, which is fetched afterwards. I leave the gateway step's checks as they are and put a short comment at the assignment, because otherwise the next reader will take the difference for an oversight.

The smallest way to do this would be one more if after each of the four assignments. The trouble is that the blank string would by then already sit in the local and end up in the output, unless each place also reset it to null. I prefer to put the decision and the hand-over in one private method, TryTakeValue, which sets its out parameter to null first and fills it only when the reply is present, has no error and has a non-blank value. The four required steps then each become one condition with the same goto FINISH, and none of them can pass on a value that was rejected.

I considered going further and checking the format, for example parsing the address or insisting on twelve hex digits in the MAC. These lines don't tell me how the services write those values: a mask could be dotted or a prefix length, a MAC could use colons or dashes. A guess there could reject replies that are fine today. Blank is the one case that is wrong in every notation, so I stop at that. A non-blank value is passed on exactly as reported, without trimming.

Some behaviour deliberately stays put. A null reply and a reply with Error true still end the chain at the same step. A reply that lacks the Error field still reads as no error, since Value<bool> gives false for a missing key; I don't tighten that, because it would be a separate decision about the services. The order of the calls is also unchanged, and each still receives the same param.

Callers will notice one thing: a port that has no address assigned probably came back as a success with a blank IPAddress, if its service answers that way, and now it comes back with Error true. That is the point of the change, but it is worth checking whether any screen lists unconfigured ports and relies on the old answer. The header comment and the comment beside error = false both describe when the chain stops or succeeds, so both have to mention the blank values. The composite named in the header probably has the same gap, but that is a matter for its own change.

Tests should use stub services and pin down a missing, an empty and a whitespace-only value for each of the four required steps, asserting Error true, null for that value, earlier values kept, and no calls to later services. A blank gateway with everything else good must still give Error false with the MAC filled in. One fully good run should confirm that all five values arrive unaltered.

@@ -2,8 +2,9 @@
  * Builds the same five-value network port description as the PU730ETHAAF composite. It fetches
  * address, mask and gateway through three separate obsolete services, so a full run makes five
  * service calls in the order name, address, mask, gateway, MAC. Any null result or Error true
- * stops the chain, and the output keeps only what earlier calls returned. The class is marked
- * obsolete and carries no AppService attribute.
+ * stops the chain, and so does a blank name, address, mask or MAC; a blank gateway is passed on.
+ * The output keeps only what earlier calls returned. The class is marked obsolete and carries
+ * no AppService attribute.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -44,44 +45,26 @@
             string gateway = null;
             string macAddress = null;
             // Each call receives the same param, so each service queries the same device.
-            JToken jName = this.ETHHService.GetName(param);
-            if (jName == null)
+            if (!TryTakeValue(this.ETHHService.GetName(param), "Name", out name))
                 goto FINISH;
-            bool errorName = jName.Value<bool>("Error");
-            if (errorName)
+            if (!TryTakeValue(this.ETHCService.GetIPAddress(param), "IPAddress", out ipAddress))
                 goto FINISH;
-            name = jName.Value<String>("Name");
-            JToken jIPAddress = this.ETHCService.GetIPAddress(param);
-            if (jIPAddress == null)
+            if (!TryTakeValue(this.ETHDService.GetSubNetMask(param), "SubNetMask", out subNetMask))
                 goto FINISH;
-            bool errorIPAddress = jIPAddress.Value<bool>("Error");
-            if (errorIPAddress)
-                goto FINISH;
-            ipAddress = jIPAddress.Value<String>("IPAddress");
-            JToken jSubNetMask = this.ETHDService.GetSubNetMask(param);
-            if (jSubNetMask == null)
-                goto FINISH;
-            bool errorSubNetMask = jSubNetMask.Value<bool>("Error");
-            if (errorSubNetMask)
-                goto FINISH;
-            subNetMask = jSubNetMask.Value<String>("SubNetMask");
             JToken jGateway = this.ETHEService.GetGateway(param);
             if (jGateway == null)
                 goto FINISH;
             bool errorGateway = jGateway.Value<bool>("Error");
             if (errorGateway)
                 goto FINISH;
+            // A port can work without a gateway, so a blank one is passed on as reported.
             gateway = jGateway.Value<String>("Gateway");
-            JToken jMACAddress = this.ETHAService.GetMACAddress(param);
-            if (jMACAddress == null)
+            if (!TryTakeValue(this.ETHAService.GetMACAddress(param), "MACAddress", out macAddress))
                 goto FINISH;
-            bool errorMacAddress = jMACAddress.Value<bool>("Error");
-            if (errorMacAddress)
-                goto FINISH;
-            // Error becomes false only when all five calls reported success. For example, a failed
-            // mask call returns Name and IPAddress with Error true and the rest null.
+            // Error becomes false only when all five calls reported success and the name, address,
+            // mask and MAC are not blank. For example, a failed mask call or a blank mask returns
+            // Name and IPAddress with Error true and the rest null.
             error = false;
-            macAddress = jMACAddress.Value<String>("MACAddress");
             FINISH:
             JToken jRes = new JObject();
             jRes["Error"] = error;
@@ -93,5 +76,25 @@
             log.Debug("获取完成");
             return jRes;
         }
+
+        /// <summary>
+        /// Takes the value that a service reports under the given key. False means that the port
+        /// description cannot be completed: there was no reply, the reply has Error true, or it
+        /// reports success with a missing or blank value. The value is null in all these cases.
+        /// </summary>
+        private static bool TryTakeValue(JToken reply, string key, out string value)
+        {
+            value = null;
+            if (reply == null)
+                return false;
+            bool errorReply = reply.Value<bool>("Error");
+            if (errorReply)
+                return false;
+            string reported = reply.Value<String>(key);
+            if (String.IsNullOrWhiteSpace(reported))
+                return false;
+            value = reported;
+            return true;
+        }
     }
 }
